The telemetry page gives up on the first problem it hits. While it is polling, one slow or failed request (a timeout, a null reply, a brief network drop) shows an alert, closes the modal page and stops polling for good, even when the next tick would have worked. Ticks also do not wait for a slow request, so a second fetch can start while the first is still running. Polling should ride out a couple of isolated failures and keep the last readings on screen, and it should never run two fetches at once. Only the first fetch of a run, or a third failure in a row, should still stop everything.

Today every path out of `refreshTel` that is not a success ends the same way. A null reply from `GetTelemetry` goes through the `else` branch and an exception goes through the `catch`. Both call `showErrMsg`, which shows an alert and pops the top modal page, and then both call `stopTelemetria`, which sends the stop request and disposes the timer. That is reasonable for the very first fetch, because there is nothing on screen except the "Loading.." placeholders and `runTelemetry` must not arm the timer. For a timed fetch on a page that is already showing readings, it is harsh. One hiccup on a mobile connection throws the user out of the page and stops the machine's telemetry stream until someone sends "StartTelemetry".

The second weakness is in `refreshTelemetria`. Each timer tick posts `refreshTel()` to the main thread and discards the task, with no regard for a fetch that is still in flight. Say the interval is 30 and a `GetTelemetry` call takes 45 seconds. The tick at 60 s starts a second fetch while the first is still awaiting. When the first one finishes, its `finally` sets `Loading = false` while the second is still loading. Both then replace `MyCarousel`, and whichever finishes last wins, even if its data is older. With failure tolerance added this matters more, because a slow server is exactly when both problems show up together.

I want one rule for failures, and it should depend on who asked for the fetch. `refreshTel` gets a `tolerateFailure` argument. `runTelemetry` passes `false`, so the first fetch of a run still fails hard and its comment stays true. The timer path in `refreshTelemetria` passes `true`. The method is private and only these two places call it, so changing its signature affects no other file. The null branch and the `catch` both hand their exception to a small helper, `handleRefreshFailure`. The helper increments `consecutiveFailures`. If the failure is tolerated and the count is still below `MaxConsecutiveFailures`, which is 3, it returns quietly and the timer keeps running. Otherwise it resets the count, calls `showErrMsg` with the same exception as before, and calls `stopTelemetria`. The error texts stay the same: the label `telemetriaNonDisponibileSulDB` for a null reply and the exception's own message for a throw.

A success resets the counter right after `MyCarousel = carousel;`. So the limit applies to failures in a row, not to failures over the life of the page. `restartTelemetria` also clears it before building the new timer, so a run started by a "StartTelemetry" message begins clean, even if the previous run ended on a non-tolerated failure. That path has already reset the count anyway, but `stopTelemetria` can also be reached from commands and messages at any count.

I considered counting failures over a time window instead of in a row. The interval comes from the server through `GetTelemetryInterval` and is not fixed, so a count of ticks reads more clearly than a duration. A window would also need the clock, and the server times this page compares in `ColorTelemetria` are not the same as the device clock. I also considered retrying inside `refreshTel` straight away, the way the empty-list case resends the start request and fetches once more. But a retry right after a timeout usually hits the same problem. Letting the next tick be the retry costs nothing and keeps the timing the server asked for.

To guard against overlap, a `refreshing` flag is set at the top of `refreshTel` and cleared in its `finally`, next to `Loading = false`. `refreshTelemetria` checks it inside the lambda it posts to the main thread, not in the timer callback. The check and the set then both happen on the UI thread, where `refreshTel` runs up to its first await, so two posted lambdas cannot both pass the check. A dropped tick loses nothing, because the next tick tries again. The same check also returns early when `this.timer` is null.

The null-timer check closes a gap that the `stopTelemetria` comment already admits. That method clears `this.timer` at once but only disables the old timer after the stop request returns, so a tick can still fire in between. Today such a tick runs a full fetch against a stream that is being stopped, and if that fetch fails it shows an alert and runs `stopTelemetria` a second time, sending another stop request. With the check, the tick finds no timer and does nothing. I extend that comment to say so instead of leaving it to describe a tick that still does harm.

Here are two examples with an interval of 30. In the first, tick one throws a timeout. Today the alert appears, the modal closes and polling ends. With the new lines, `consecutiveFailures` becomes 1, nothing is shown, the readings from the last success stay, and tick two at 60 s succeeds and sets the count back to 0. In the second, ticks at 30, 60 and 90 s all return null. Today the alert appears at 30 s. With the new lines the counts are 1, 2 and 3, and at the third the same `telemetriaNonDisponibileSulDB` alert appears and `stopTelemetria` runs, with the count reset to 0.

The first fetch is unchanged. If `GetTelemetry` returns null in the constructor's `runTelemetry`, `tolerateFailure` is `false`, so the helper shows the error and stops at once. `refreshTel` returns `false`, and the timer is never armed.

One consequence needs care. While failures are being tolerated, the readings stay coloured as they were at the last success, because each `TelemetriaGenericViewModel` gets `this.ColorTelemetria` when the carousel is built. With a short interval the window is two ticks at most. If the interval is long, the display could stay in the fresh colour for a while after the server stops answering. Rebuilding the cells in grey would mean keeping the last reply around, and this change does not need that, so I leave it. Setting `dateNow` from the device clock to force grey would mix local time with server time in the comparison, so I avoid that too.

`Loading` behaves as before. It is set at the start, cleared in both failure branches, and cleared again in `finally`. A tolerated failure now leaves the page showing data with `Loading` false, which is the state it was in before the tick.

The header comment at the top says that a failed fetch runs `stopTelemetria`. That is no longer true for the first two timed failures, so it has to name the first fetch and the third timed failure in a row, and say that earlier failures keep the last readings. The comment on `refreshTel` about its return value also changes, because a `false` return no longer always means the error was shown.

A test should check three things. First, two failing timed fetches followed by a success never show an alert and leave the timer armed. Second, three failing timed fetches in a row show exactly one alert and send one stop request. Third, a failing first fetch still shows the alert and never arms the timer. A fourth case should hold `GetTelemetry` open past a tick and check that only one request goes out. A fifth should fire a tick after stop and check that no fetch is made.

The rest of the flow stays as it is: the empty-list retry with its second `startTelemetria` call, `showErrMsg` itself, the commands, and the constructor's public signature that `TelemetriaPage` uses.

@@ -3,9 +3,10 @@
  * MapsPage, CantieriPage and Flotta pages. The constructor sends a start request, fetches once,
  * and only after a successful fetch reads the interval and arms a timer that repeats the fetch on
  * the main thread. Each fetch rebuilds both carousel pages, readings and lamps, coloured by how
- * fresh the data is. Any command, logout, a stop message or a failed fetch runs stopTelemetria,
- * which sends a stop request and disposes the timer; a start message builds a new timer and starts
- * over.
+ * fresh the data is. Any command, logout, a stop message, a failed first fetch or a third failed
+ * timed fetch in a row runs stopTelemetria, which sends a stop request and disposes the timer; a
+ * start message builds a new timer and starts over. Earlier timed failures keep the last readings
+ * on screen and leave the timer running, and a tick never starts a fetch while one is in flight.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,20 @@
         /// Server time of the last fetch, compared with Date to judge freshness.
         /// </summary>
         private DateTime dateNow { get; set; }
+        /// <summary>
+        /// Number of timed fetches in a row that may fail before the error is shown and polling
+        /// stops; the first fetch of a run is never tolerated.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Failed fetches since the last successful one, reset by a success or a restart.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// True while refreshTel is running, so a timer tick does not start a second fetch on top
+        /// of a slow one.
+        /// </summary>
+        private bool refreshing;
         public Color ColorTelemetria
         {
             get
@@ -243,9 +258,9 @@
 
         private async void runTelemetry()
         {
-            // Polling is armed only after a first successful fetch; a failed fetch has already
-            // shown its error and run stopTelemetria.
-            if (await this.refreshTel())
+            // Polling is armed only after a first successful fetch; the first fetch tolerates no
+            // failure, so a failed one has already shown its error and run stopTelemetria.
+            if (await this.refreshTel(false))
             {
                 int interval = await API.Instance.GetTelemetryInterval();
                 // Interval is in seconds; e.g. 30 gives a 30000 ms first delay and period. No
@@ -257,24 +272,38 @@
         private void refreshTelemetria(object state)
         {
             // Timer callbacks discard the result, so a failure is handled only inside refreshTel,
-            // which runs on the UI thread since it changes bound properties.
-            Device.BeginInvokeOnMainThread(() => _ = this.refreshTel());
+            // which runs on the UI thread since it changes bound properties. Timed fetches
+            // tolerate a few failures in a row before giving up.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A tick that lands after stopTelemetria has cleared the timer, or while the
+                // previous fetch is still waiting for the server, is dropped; the next tick
+                // tries again.
+                if (this.timer == null || this.refreshing)
+                {
+                    return;
+                }
+                _ = this.refreshTel(true);
+            });
         }
 
         private async void restartTelemetria()
         {
             // A fresh idle timer is needed because stopTelemetria disposed and cleared the old
             // one; unlike the constructor, this path waits for the start request before the first
-            // fetch.
+            // fetch. The failure count starts again from zero for the new run.
+            this.consecutiveFailures = 0;
             this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(refreshTelemetria), "Running", System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             await startTelemetria();
             runTelemetry();
         }
 
-        private async Task<bool> refreshTel() {
+        private async Task<bool> refreshTel(bool tolerateFailure) {
+            refreshing = true;
             try {
                 // Returns true once both pages are rebuilt, and false after a null response or any
-                // exception, both of which show the error and stop polling.
+                // exception. Such a failure shows the error and stops polling at once, unless
+                // tolerateFailure is set and it is not yet the MaxConsecutiveFailures-th in a row.
                 Loading = true;
                 var tel = await API.Instance.GetTelemetry(System.Convert.ToInt32(this.numeroSerieMS));
                 if (tel != null)
@@ -316,29 +345,46 @@
                     cellList = new CustomCellTelemetry("semafori", LOC_Localizations.getLabel("No"), infoList);
                     carousel.Add(cellList);
                     MyCarousel = carousel;
+                    consecutiveFailures = 0;
                 }
                 else
                 {
                     // Loading is cleared again in finally; false tells runTelemetry not to arm the
                     // timer.
                     Loading = false;
-                    showErrMsg(new Exception(LOC_Localizations.getLabel("telemetriaNonDisponibileSulDB")));
-                    stopTelemetria();
+                    handleRefreshFailure(new Exception(LOC_Localizations.getLabel("telemetriaNonDisponibileSulDB")), tolerateFailure);
                     return false;
                 }
             }
             catch (Exception exception)
             {
                 Loading = false;
-                showErrMsg(exception);
-                stopTelemetria();
+                handleRefreshFailure(exception, tolerateFailure);
                 return false;
             }
             finally
             {
                 Loading = false;
+                refreshing = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts a failed fetch. A tolerated failure below MaxConsecutiveFailures leaves the last
+        /// readings on screen and the timer running; any other failure shows the error and stops
+        /// polling.
+        /// </summary>
+        private void handleRefreshFailure(Exception ex, bool tolerateFailure)
+        {
+            consecutiveFailures++;
+            if (tolerateFailure && consecutiveFailures < MaxConsecutiveFailures)
+            {
+                return;
+            }
+            consecutiveFailures = 0;
+            showErrMsg(ex);
+            stopTelemetria();
         }
 
         /// <summary>
@@ -359,7 +405,8 @@
             var stopped = this.timer;
             this.timer = null;
             // Callers do not wait for this async void method, and the timer is disabled only after
-            // the stop request returns, so a tick that falls due in between can still fire.
+            // the stop request returns, so a tick that falls due in between can still fire, but
+            // refreshTelemetria then finds no timer and drops it without fetching.
             await API.Instance.PutReturns(System.Convert.ToInt32(this.numeroSerieMS), 1, 1);
             stopped?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             stopped?.Dispose();
